Rows in the update folder grid that the user has emptied, or only half filled, still reach the job. A row with both cells cleared is saved and run as a pair of empty folders. A row with only a source or only a destination starts a run with a missing folder. Fully empty rows should be ignored, and a run should refuse to start while any row has only one side filled, saying which row.

GetUpdateFolderList takes Rows.Count, assumes the last row is the grid's new-row placeholder, and copies both cells of every other row into a pair. It never looks at the values. A row the user typed into and then cleared stays in the grid as a committed row, with null or "" in its cells, and it becomes a pair like any other. Take rows [A, B], then [empty, empty], then the placeholder. Today n is 3 and the loop adds (A, B) and (null, null). That pair is written by SaveUpdateFile and handed to UpdateFile at run time, which probably cannot do anything sensible with it. A row [A, empty] likewise produces (A, null). IsEffectiveUpdateSettings only checks the storage-days text, so nothing stops the run.

I want two separate rules, because the two cases differ in what they mean. A row with both cells blank says nothing at all, so GetUpdateFolderList should simply drop it. That also keeps it out of saved files, which is the one difference a caller of the saved job would see. A row with exactly one cell filled is probably a mistake. Silently dropping it would hide the user's source or destination, so it belongs in IsEffectiveUpdateSettings as a refusal with a message. The message gives the 1-based row number, so the user can find the row.

I also stop relying on "last row is the placeholder" and check IsNewRow on each row instead. That also stays correct if adding rows is ever switched off in the designer. The Value cast stays the same (string) cast the method already uses. I treat null, "" and whitespace-only text as blank through string.IsNullOrWhiteSpace. A half-filled row still yields a null entry when the job is saved, because saving does not validate. That matches how bad storage-days text is tolerated on save today. The doc comment has to say that, and its worked example changes.

With the new rules, [A, B], [empty, empty] and the placeholder give just (A, B). [A, B] and [" ", D] make Update stop before UpdateBegin with a message naming row 2, so the buttons stay as they are. The storage-days check still runs first and keeps its message and order, so a bad storage value is reported before any row problem. Grid validation runs before SetUpdateFileList or GetUpdateFolderList is reached in Update, so the new check sees exactly what the user sees.

A test should cover four cases. Two filled rows plus one cleared row produce two pairs. A source-only row and a destination-only row each make IsEffectiveUpdateSettings return false. A grid holding only the placeholder still yields an empty list and passes validation.

@@ -304,20 +304,33 @@
         }
 
         /// <summary>
-        /// Rows.Count includes the grid's blank new-row placeholder, so the last row is skipped.
-        /// For example, two filled pairs show three rows: n is 3, and the loop adds pairs 0 and 1.
-        /// Empty cells give null entries.
+        /// The grid's blank new-row placeholder is skipped, and so is any row whose two cells are
+        /// both empty or blank, such as a row left behind after clearing both cells. For example,
+        /// rows [A, B], [empty, empty], [C, D] plus the placeholder give pairs (A, B) and (C, D).
+        /// A row with only one cell filled still gives a null entry for the other;
+        /// IsEffectiveUpdateSettings refuses such a row before a run.
         /// </summary>
         private List<List<string>> GetUpdateFolderList()
         {
             List<List<string>> updateFolderList = new List<List<string>>();
             int n = dataGridViewUpdateFolderList.Rows.Count;
 
-            for (int i = 0; i < n - 1; i++)
-            {
-                updateFolderList.Add(new List<string>());
-                updateFolderList[i].Add((string)dataGridViewUpdateFolderList[0, i].Value);
-                updateFolderList[i].Add((string)dataGridViewUpdateFolderList[1, i].Value);
+            for (int i = 0; i < n; i++)
+            {
+                if (dataGridViewUpdateFolderList.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                string source = (string)dataGridViewUpdateFolderList[0, i].Value;
+                string dest = (string)dataGridViewUpdateFolderList[1, i].Value;
+
+                if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(dest))
+                {
+                    continue;
+                }
+
+                updateFolderList.Add(new List<string> { source, dest });
             }
 
             return updateFolderList;
@@ -623,7 +636,9 @@
 
         /// <summary>
         /// Accepts only text that parses as an int of 0 or more. "", "abc" and "-1" all get the
-        /// same message and stop the run.
+        /// same message and stop the run. After that, every folder row must have both a source
+        /// and a destination or neither; a row with only one of them stops the run with a
+        /// message giving its 1-based row number.
         /// </summary>
         private bool IsEffectiveUpdateSettings()
         {
@@ -641,6 +656,24 @@
                 MessageBox.Show("保存期間を0以上の整数にしてください。", Application.ProductName);
                 return false;
             }
+
+            for (int i = 0; i < dataGridViewUpdateFolderList.Rows.Count; i++)
+            {
+                if (dataGridViewUpdateFolderList.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                bool sourceEmpty = string.IsNullOrWhiteSpace((string)dataGridViewUpdateFolderList[0, i].Value);
+                bool destEmpty = string.IsNullOrWhiteSpace((string)dataGridViewUpdateFolderList[1, i].Value);
+
+                if (sourceEmpty != destEmpty)
+                {
+                    MessageBox.Show(string.Format("{0}行目の更新元フォルダーと更新先フォルダーの両方を指定してください。", i + 1), Application.ProductName);
+                    return false;
+                }
+            }
+
             return true;
         }
 
